The extract and merge tests take "the newest window" to be whatever sits at the highest index, and they never check that the command actually opened one. If it opened none, the merge test goes on to read the source window as if it were the result. The window cleanup at the end of these tests only runs when every assertion passes, so a failure leaves windows open for the tests that follow. The window-opening tests should prove that exactly one window appeared, and close everything they opened even when they fail. The junk-merge test should also confirm that cancelling opens nothing.

Today `NewestWindow` calls `EditorFormMgr.Instance.GetEditorForm(EditorFormMgr.Instance.FormsCount - 1)`, waits until that window's project is loaded, and returns it. Its comment says the extract and merge tests expect this to be the window their command just opened. Nothing checks that expectation. The helper has no idea how many windows existed before the command ran, so "the highest index" is only "the newest" if the command really added a window.

Suppose the command adds nothing. The highest index then belongs to the source window the test opened with `Gui.Open`. `Gui.Until` returns at once, because that project is already loaded. The extract test would still catch this through `Assert.NotSame(form, extracted)`. The merge test has no such check.

In `MergeSkipsAFileThatFailsAndOpensTheResult`, a merge that opened no window would hand back the "merge-a.pdf" window. The test would then fail on the file-name assertion with a message about "merge-a.pdf" not being "merge-a_merged.pdf". That message points at naming, when the real fault is that no window was opened. Under the new lines it fails on the count instead: one window before the merge, so `Assert.Equal(before + 1, FormsCount)` expects 2 and finds 1.

The second weakness is cleanup. Each test ends with plain `Gui.Close(extracted); Gui.Close(form);` or `Gui.Close(merged); Gui.Close(form);`. Those calls run only when every assertion above them passes. When an assertion throws, both windows stay open in the editor's window manager.

The header comment promises that every window a test opens is closed at its end, and that promise is exactly what breaks on failure. A leftover window also shifts the indices and counts that later tests rely on. One failure can then spread into confusing failures elsewhere.

My fix is to count the windows right after the source window is open and pass that count into `NewestWindow(int before)`. The helper asserts that `FormsCount` is now `before + 1`, then takes the window at index `before`. When the count is exactly one higher, index `before` is the same as `FormsCount - 1`. So it picks the same window the old code picked whenever the old code was right, and fails loudly whenever it would have been wrong. I keep the wait for `EditorProj` and `Loaded` unchanged, so page counts and file names read afterwards are still final.

I considered keeping `NewestWindow()` as it is and just adding `Assert.NotSame` to the merge test. That catches the "no window" case only. It misses a command that opens two windows, and it still depends on the index alone. Counting before and after is what the helper's own comment was assuming all along, so making it explicit is the smallest honest fix.

I also thought about snapshotting every open window and diffing the sets. Apart from `GetEditorForm(int)` and `FormsCount`, this file uses no part of the manager's interface, so a count plus an index is the most that can be built on what is already called here.

For cleanup I add a small helper, `CloseOpenedSince(int before)`. It walks from `FormsCount - 1` down to `before` and calls `Gui.Close` on each window. The extract and merge tests move their bodies into a `try` block, and their `finally` block calls this helper and then `Gui.Close(form)`.

Walking from the top down means that removing a window from the manager on close cannot shift the index of a window not yet visited. Closing "everything above `before`" rather than "the window the test found" matters in the failure path. If `NewestWindow` throws because two windows appeared, the test has no variable holding either of them, but both are still closed. On the success path this closes exactly the extracted or merged window, as the old lines did, and still closes those windows plainly rather than through `CloseUnsaved`.

The count is taken after `Gui.Open` and, in the merge test, after the three source files are written. So the source window is below `before` and is closed by the explicit `Gui.Close(form)` in the `finally` block, not by the loop.

In `MergeSaysAFileThatIsNoPdfCanNotBeRead` the dialog is cancelled after the failed add. That means no merge runs and no result window should appear. The test only checks the message today. I add `Assert.Equal(before, EditorFormMgr.Instance.FormsCount)` to pin that down, and wrap the test in the same `try`/`finally`. If the count check fails, the stray window is closed too. This sharpens the test without loosening anything: the message assertion stays as it is.

The extract test's comment says the source is untouched and therefore closed plainly, but nothing asserts it. I add `Assert.Equal(4, form.EditorProj.Document.PageCount)` on the source, since `Pdf("extract.pdf", 4)` makes a 4-page file and extracting "1,3-4" should leave all of them in place. This backs up the choice of `Gui.Close` over `CloseUnsaved` for the source.

One edge case remains: the finally path when the source was unexpectedly changed. `Gui.Close(form)` would then meet a save prompt. That was already true of the old lines, which closed the source plainly too, so nothing gets worse. The new page-count check at least reports the change as an assertion failure before the close is reached.

The other tests open no second window, and each already closes its one window at the end. I leave them alone and update only the header comment, so it says that the window-opening tests count first and close in a `finally` block. The `NewestWindow` comment is rewritten so it no longer claims the highest index is simply assumed.

@@ -5,7 +5,8 @@
  * TestPdf with a known page count. It then checks the document model, the current page index, the
  * labels or the files written to disk. Every window a test opens is closed at its end. A window
  * whose document changed goes through CloseUnsaved so that the save prompt is answered; an
- * unchanged one is closed directly.
+ * unchanged one is closed directly. The tests whose command opens a window of its own count the
+ * windows first and close them in a finally block, so a failed assertion leaves none behind.
  */
 using System;
 using System.Drawing;
@@ -54,15 +55,31 @@
                 return doc.PageCount;
         }
 
-        static EditorForm NewestWindow()
-        {
-            // Takes the window at the highest index, FormsCount - 1, which the extract and merge
-            // tests expect to be the one their command just opened.
-            EditorForm form = EditorFormMgr.Instance.GetEditorForm(EditorFormMgr.Instance.FormsCount - 1);
+        /// <summary>
+        /// Returns the window a command opened, given the number of windows counted before the
+        /// command ran. Exactly one window must have been added, so a command that opened none
+        /// fails here instead of handing back the source window.
+        /// </summary>
+        static EditorForm NewestWindow(int before)
+        {
+            Assert.Equal(before + 1, EditorFormMgr.Instance.FormsCount);
+            // The added window sits at the highest index, FormsCount - 1, which is the count taken
+            // before the command.
+            EditorForm form = EditorFormMgr.Instance.GetEditorForm(before);
             // Waits until the project exists and reports Loaded, so page counts and file names
             // read afterwards are final.
             Gui.Until(() => form.EditorProj != null && form.EditorProj.Loaded);
             return form;
+        }
+
+        /// <summary>
+        /// Closes every window at index <paramref name="before"/> or higher, newest first, so the
+        /// windows a command opened are closed even when the test failed before it could name them.
+        /// </summary>
+        static void CloseOpenedSince(int before)
+        {
+            for (int i = EditorFormMgr.Instance.FormsCount - 1; i >= before; i--)
+                Gui.Close(EditorFormMgr.Instance.GetEditorForm(i));
         }
 
         /// <summary>Closes a window whose document was changed, answering "No" to the save prompt.</summary>
@@ -157,20 +174,31 @@
         public void ExtractPageRangeOpensANewWindow()
         {
             EditorForm form = Gui.Open(Pdf("extract.pdf", 4));
-            Gui.WithDialogs(() => Gui.Click(form, "rbPagesExtract_Click"), f =>
-            {
-                Gui.Field<GRadioButton>(f, "rbtnPageRange").Checked = true;
-                // "1,3-4" selects pages 1, 3 and 4, so the new window holds 3 pages; the source is
-                // untouched and is closed plainly.
-                Gui.Field<GEdit>(f, "edtPageRange").Text = "1,3-4";
-                Press(f, "OK");
-            });
-            EditorForm extracted = NewestWindow();
-            Assert.NotSame(form, extracted);
-            Assert.StartsWith("Pages from extract", Path.GetFileName(extracted.EditorProj.FileName));
-            Assert.Equal(3, extracted.EditorProj.Document.PageCount);
-            Gui.Close(extracted);
-            Gui.Close(form);
+            // Counted once the source is open, so the extract must raise it by exactly one.
+            int before = EditorFormMgr.Instance.FormsCount;
+            try
+            {
+                Gui.WithDialogs(() => Gui.Click(form, "rbPagesExtract_Click"), f =>
+                {
+                    Gui.Field<GRadioButton>(f, "rbtnPageRange").Checked = true;
+                    // "1,3-4" selects pages 1, 3 and 4, so the new window holds 3 pages; the source
+                    // is untouched and is closed plainly.
+                    Gui.Field<GEdit>(f, "edtPageRange").Text = "1,3-4";
+                    Press(f, "OK");
+                });
+                EditorForm extracted = NewestWindow(before);
+                Assert.NotSame(form, extracted);
+                Assert.StartsWith("Pages from extract", Path.GetFileName(extracted.EditorProj.FileName));
+                Assert.Equal(3, extracted.EditorProj.Document.PageCount);
+                // The source keeps its 4 pages, which is why it is closed without the save prompt.
+                Assert.Equal(4, form.EditorProj.Document.PageCount);
+            }
+            finally
+            {
+                // Runs after a failed assertion too, so no window is left for the next test.
+                CloseOpenedSince(before);
+                Gui.Close(form);
+            }
         }
 
         [Fact]
@@ -203,27 +231,37 @@
         {
             string a = Pdf("merge-a.pdf", 2), b = Pdf("merge-b.pdf", 1), bad = Pdf("merge-bad.pdf", 1);
             EditorForm form = Gui.Open(a);
-            var seen = Gui.WithDialogs(() => Gui.Click(form, "rbPagesMerge_Click"), f =>
-            {
-                if (f is MergerFileForm)
-                {
-                    // The cast keeps the string array as a single argument, so it is not spread as
-                    // the argument list.
-                    Gui.Call(f, "AddFiles", (object)new[] { a, bad, b });
-                    // The bad file is valid when it is added and is overwritten afterwards, so it
-                    // fails only during the merge itself.
-                    File.WriteAllText(bad, "damaged after it was added");
-                    Press(f, "Merge");
-                }
-                else if (!(f is ProgressForm))
-                    Press(f, "Continue");
-            });
-            Assert.Contains(seen, s => s.Contains("There is an error while merging '" + bad + "'"));
-            EditorForm merged = NewestWindow();
-            Assert.Equal("merge-a_merged.pdf", Path.GetFileName(merged.EditorProj.FileName));
-            Assert.Equal(3, merged.EditorProj.Document.PageCount);
-            Gui.Close(merged);
-            Gui.Close(form);
+            // Counted once the source is open, so the merge must raise it by exactly one.
+            int before = EditorFormMgr.Instance.FormsCount;
+            try
+            {
+                var seen = Gui.WithDialogs(() => Gui.Click(form, "rbPagesMerge_Click"), f =>
+                {
+                    if (f is MergerFileForm)
+                    {
+                        // The cast keeps the string array as a single argument, so it is not spread
+                        // as the argument list.
+                        Gui.Call(f, "AddFiles", (object)new[] { a, bad, b });
+                        // The bad file is valid when it is added and is overwritten afterwards, so
+                        // it fails only during the merge itself.
+                        File.WriteAllText(bad, "damaged after it was added");
+                        Press(f, "Merge");
+                    }
+                    else if (!(f is ProgressForm))
+                        Press(f, "Continue");
+                });
+                Assert.Contains(seen, s => s.Contains("There is an error while merging '" + bad + "'"));
+                EditorForm merged = NewestWindow(before);
+                Assert.NotSame(form, merged);
+                Assert.Equal("merge-a_merged.pdf", Path.GetFileName(merged.EditorProj.FileName));
+                Assert.Equal(3, merged.EditorProj.Document.PageCount);
+            }
+            finally
+            {
+                // Runs after a failed assertion too, so no window is left for the next test.
+                CloseOpenedSince(before);
+                Gui.Close(form);
+            }
         }
 
         [Fact]
@@ -232,16 +270,26 @@
             string junk = Path.Combine(TestPdf.Dir, "merge-junk.pdf");
             File.WriteAllText(junk, "no PDF");
             EditorForm form = Gui.Open(Pdf("merge-c.pdf", 1));
-            var seen = Gui.WithDialogs(() => Gui.Click(form, "rbPagesMerge_Click"), f =>
-            {
-                // Added once this answer has returned, so that the message it shows is answered too.
-                if (f is MergerFileForm)
-                    f.BeginInvoke((Action)(() => { try { Gui.Call(f, "AddFiles", (object)new[] { junk }); } finally { Gui.Press(f, "Cancel"); } }));
-                else
-                    Press(f, "OK");
-            });
-            Assert.Contains(seen, s => s.Contains("'merge-junk.pdf' can not be read by Syromex PDF Editor"));
-            Gui.Close(form);
+            int before = EditorFormMgr.Instance.FormsCount;
+            try
+            {
+                var seen = Gui.WithDialogs(() => Gui.Click(form, "rbPagesMerge_Click"), f =>
+                {
+                    // Added once this answer has returned, so that the message it shows is answered too.
+                    if (f is MergerFileForm)
+                        f.BeginInvoke((Action)(() => { try { Gui.Call(f, "AddFiles", (object)new[] { junk }); } finally { Gui.Press(f, "Cancel"); } }));
+                    else
+                        Press(f, "OK");
+                });
+                Assert.Contains(seen, s => s.Contains("'merge-junk.pdf' can not be read by Syromex PDF Editor"));
+                // Cancelling after the failed add merges nothing, so no result window opens.
+                Assert.Equal(before, EditorFormMgr.Instance.FormsCount);
+            }
+            finally
+            {
+                CloseOpenedSince(before);
+                Gui.Close(form);
+            }
         }
 
         [Fact]
